The query for the risk object list is awkward to follow. The UserGroup case and the current-person case each spell out the whole query, with the same class, columns, sort order and dataset info setting, although they differ only in their restriction. The current person is also looked up well before it is needed, even when the list belongs to a group. Please describe the query once and keep the choice of restriction together in one readable spot, so a later change cannot reach only one case. The lists must show exactly the same rows, columns and order as today.

The present code decides between two lists, one for a UserGroup and one for the current person. Each branch constructs its own AlfaSql for RiskObject with the same show and sort properties, sets AutoDSInfo to true and calls GetDataSet. The only real difference is the Where text, and that difference is buried among lines that are otherwise the same. A reader has to compare the branches line by line to be sure nothing else varies.

The cost shows when someone changes the query. A different setting on the AlfaSql, or another argument, has to be made twice, and nothing in the code complains if one branch is missed. The group list and the person list would then drift apart quietly. The two branches are even laid out differently already: in one the AutoDSInfo line follows the Where directly, in the other it sits apart after a conditional.

The person lookup has a related awkwardness. anUserRef starts as AlfaReference.Empty and is overwritten if there is a rights manager, all before the properties are read. The value is used only in the else branch, so for a group the lookup is done and then ignored. The comment explaining what happens without a person also sits far from the condition that makes it true. A similar habit shows in aDS, which is set to null and then always assigned in one branch or the other.

I want OnGetData to read as a single query: build the AlfaSql, apply a restriction if there is one, set AutoDSInfo, fetch the dataset. The restriction itself goes into a small private method, GetResponsibleFilter, which returns the Where text or null when none applies. With early returns, each case reads as its own short statement: a group, no rights manager, no person, a person. The comment about the unfiltered query moves there, next to the conditions it describes.

I considered keeping everything inline, with a filter string set by an if and an else. That would remove the duplicated query too, but the nested checks for the rights manager and the empty reference would still sit in the middle of OnGetData. A helper that takes the whole AlfaSql and sets Where on it would also work, but returning text keeps it free of side effects and easier to read. I pass the whole anObject to it, because both the class check and the group text use BaseReference, and this way I need not commit to a declared type for that property.

For a group whose reference prints as G1, the present code gives the Where text ResponsibleUserGroups ContainsOR 'G1'. The new method takes the same class check, builds the same concatenation and returns it, and OnGetData assigns it because it is not null. For a base object of another class and a current person printing as P7, the present code gives ResponsibleUser Contains 'P7', and the new path ends in the same text through the last return.

The case that needs care is the one without a person. Today, if RightsManager is null, anUserRef stays empty and Where is never set; an empty PersonRef has the same result. I keep exactly that: the method returns null in both situations and OnGetData assigns Where only for a non-null result. I do not want to assign null or an empty string instead, because I would have to check how AlfaSql treats those, whereas leaving the property alone is what happens now.

One small thing does shift. For a group the PersonRef is no longer read at all, and for a person it is read after the show and sort properties instead of before them. The group list never used the value, so its rows cannot depend on it, and I expect the read to be a plain lookup. The call to the new method stays inside the existing try block, so a failure while building the restriction still ends in ErrorState.Set with AppError.Error as before.

The class name RiskObject is written four times today: for the show properties, for the sort properties and once in each query. Merging the queries still leaves three uses that must agree, since the columns and the sort order have to belong to the class being queried. A private constant, RiskObjectClass, makes that link explicit. I leave the property names inside the Where texts as literals, because each of them occurs only once and reads best in place.

A test should pin down the Where text for a group base object and for a person, and that Where stays untouched both when the rights manager is null and when the person reference is empty. It should also check that every one of these cases asks for the same columns and sort order with AutoDSInfo set to true. A group base object combined with a known current person is worth a case of its own, since only the group may then appear in the restriction.

@@ -17,6 +17,9 @@
     [AlfaClass("PresentationObjectHandler")]
     public class RISK_UserRiskObjects : ObjectRelationDataSet
     {
+        // The class that is listed; its configured properties give the columns and the sort order.
+        private const string RiskObjectClass = "RiskObject";
+
         public RISK_UserRiskObjects()
         { 
             // Clipboard actions are turned off for this list.
@@ -32,19 +35,8 @@
 
                 ReadDefinition(anObject);
 
-                AlfaReference anUserRef = AlfaReference.Empty;
-
-                // Without a rights manager, or with an empty person reference, no Where clause is
-                // set below, so the query runs unfiltered.
-                if (Cntx.RightsManager != null)
-                {
-                    anUserRef = Cntx.RightsManager.PersonRef;
-                }
-
-                AlfaDataSet aDS = null;
-
-                AlfaStrArray showProps = new AlfaStrArray(vx.GetClassShowProps("RiskObject"), ','); 
-                AlfaStrArray sortProps = new AlfaStrArray(vx.GetClassSortProps("RiskObject"), ','); 
+                AlfaStrArray showProps = new AlfaStrArray(vx.GetClassShowProps(RiskObjectClass), ',');
+                AlfaStrArray sortProps = new AlfaStrArray(vx.GetClassSortProps(RiskObjectClass), ',');
 
                 // Name is added when it is missing, so every row shows and sorts by it at least.
                 if (!showProps.Contains("Name"))
@@ -53,24 +45,15 @@
                 if (!sortProps.Contains("Name"))
                     sortProps.Add("Name");
 
-                if (Cntx.GetClassName(anObject.BaseReference) == "UserGroup")
-                {
-                    AlfaSql anSql = new AlfaSql("RiskObject", showProps.ToCommaString(), sortProps.ToCommaString());
-                    anSql.Where = "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
-                    anSql.AutoDSInfo = true;
+                AlfaSql anSql = new AlfaSql(RiskObjectClass, showProps.ToCommaString(), sortProps.ToCommaString());
 
-                    aDS = this.Cntx.GetDataSet(anSql);
-                }
-                else
-                {
-                    AlfaSql anSql = new AlfaSql("RiskObject", showProps.ToCommaString(), sortProps.ToCommaString());
-                    if (!anUserRef.IsEmpty)
-                        anSql.Where = "ResponsibleUser Contains '" + anUserRef + "'";
+                string aFilter = GetResponsibleFilter(anObject);
+                if (aFilter != null)
+                    anSql.Where = aFilter;
 
-                    anSql.AutoDSInfo = true;
+                anSql.AutoDSInfo = true;
 
-                    aDS = this.Cntx.GetDataSet(anSql);
-                }
+                AlfaDataSet aDS = this.Cntx.GetDataSet(anSql);
 
                 // FixedColCount is applied only when the dataset has column info.
                 if (aDS.Info != null)
@@ -85,5 +68,24 @@
                 anObject.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Gives the Where clause that limits the list to the base user group or to the current
+        // person, or null when no Where clause is to be set.
+        private string GetResponsibleFilter(AlfaPresentationDataSet anObject)
+        {
+            if (Cntx.GetClassName(anObject.BaseReference) == "UserGroup")
+                return "ResponsibleUserGroups ContainsOR '" + anObject.BaseReference + "'";
+
+            // Without a rights manager, or with an empty person reference, there is no Where
+            // clause, so the query runs unfiltered.
+            if (Cntx.RightsManager == null)
+                return null;
+
+            AlfaReference anUserRef = Cntx.RightsManager.PersonRef;
+            if (anUserRef.IsEmpty)
+                return null;
+
+            return "ResponsibleUser Contains '" + anUserRef + "'";
+        }
     }
 }
